Most rule checks in the board tests exercise each limit from one side only. Examples are the 41-unit over-delivery, the 7-row storage minimum, the expiry that equals its posting time and the 257-entry scan. The value next to each limit, which should still be accepted or give a particular result, is never tried. An off-by-one change in the rules could therefore slip through. Cancelling a request nobody accepted is also not checked directly. Extend the existing tests so each limit is pinned from both sides and add the missing cases. Keep every current check.

Almost every limit in these tests is checked on one side only. In the first test, `RecordDelivery("worker", 41)` is refused while all 40 units are owed. Once 39 are in, the test only tries the exact remaining unit. Nothing shows that the limit tracks what is still owed rather than the full quantity. If the rule compared against `Quantity` instead of `Quantity - Delivered`, the test would still pass. Refusing `RecordDelivery("worker", 2)` after 39 closes that gap. So does checking that `Delivered` is still 39 afterwards. I also refuse a negative count next to the zero refusal, because "at least one" and "not zero" are different rules.

The cancellation theory has three rows, and only the last one probes rounding near the top. I am adding rows that keep the arithmetic easy to follow. With (10, 40, 39), 10 × 39 / 40 is 9.75, so 9 is earned and 1 refunded. With (3, 7, 6), 18 / 7 is about 2.57, so 2 is earned and 1 refunded. With (1, 2, 1), one half rounds down to 0, so the whole single coin is refunded. These rows come straight from the rounding-down rule the existing rows already show, with refund equal to reward minus earned.

`Settled` is checked only as false before the amounts are recorded and true after both are set exactly. That does not show that both halves matter or that "exactly" means exact. Every row, old and new, refunds at least one coin. So setting only `Paid` must leave the request unsettled. I also check one coin too many on each side, `Paid = earned + 1` and `Refunded = refund + 1`, and expect false each time. Then the existing line restores the exact values and asserts true. After that I check that a cancelled request refuses a further delivery. The first test already shows that a completed request refuses one.

A request that nobody accepted is cancelled in the board-filter test. That test only looks at visibility, and its comment reasons that a refund of 10 with nothing earned settles it. I want that pinned where cancellation is tested. A new fact cancels a fresh `Request()` and expects `("Cancelled", 0, 10)`. It expects `Accept` and a second `Cancel` to be refused, and `Settled` to become true once `Refunded` is 10. The refusals match the first test, where a request that has left Open refuses a new worker and a completed one refuses `Cancel`. The refused `Accept` here probably comes from the same check that only Open requests can be taken.

Cargo protection is checked at 10, 55 and 90 carried against 25 protected. The comment gives the model: what counts is the carried amount minus the protected 25, taken from the 40 owed. The interesting points are the edges of that model. Exactly 25 carried still leaves 40. 64 carried counts 39, leaving 1. 65 is the first count that covers the quota and gives 0. Under the present assertions a rule that used a strict comparison at the quota would go unnoticed. These three values catch it.

The `Validate` theory covers ten faults. State and worker are checked together in only one direction: Open with a worker. Accepted without a worker is the mirror case and needs only `q.State = "Accepted"`. The escrow stays whole and nothing is delivered, so the missing worker is the only fault. "Completed short of the quota" covers one side of the delivery count. Delivery past the quota is missing. For it I set a worker, make the request Accepted and first validate it with 39 delivered. That is a normal partial delivery and should pass. Then I raise the count to 41. The escort case already uses this validate-then-break pattern, and it keeps the fault down to one number. I also add a refund before cancellation. It follows the shape of "paid before it was earned": `Refunded = 1` with the escrow cut to 9, so the escrow still covers the unpaid reward and only the premature refund is at fault.

The final comment in that theory says every case must throw, "including the escort case, whose extra Validate call at 900 passed". The new past-quota case also calls `Validate` inside its branch. That comment would become incomplete, so I am rewording it to name both intermediate validations.

For the notice-board helpers, the existing checks cover `Amount` below and above its range and with a step that does not divide evenly. They never show that the bounds themselves, or a value already on its step, pass through unchanged. `Amount(1)`, `Amount(1000)`, `Amount(24, 4)` and `Amount(999, 3)` should give 1, 1000, 24 and 999. The page count is described as six rows a page, with 12 giving 2 and 13 giving 3. The first page is the one most easily miscounted, so `Pages(1)`, `Pages(6)` and `Pages(7)` should give 1, 1 and 2. For `ClampPage`, only out-of-range indices are tried. I add index 1 with seven rows, which is the last of two pages and must stay 1. Index 1 with six rows has only one page and must clamp to 0. Index 3 with no rows must give 0, since the comment says an empty list still has one page.

The registry theory has two one-sided faults that the comments themselves describe as limits. Fewer than 8 storage rows is refused, "matching the minimum that StorageRows takes above". Exactly 8 is never validated. An offer whose expiry equals its posting time is refused, but an expiry one unit later never passes. In both branches I first set the boundary value, 8 rows and an expiry of 1 against a posting time of 0, and call `NoticeContractRules.Validate(family)`. Then I apply the breaking value. The unbroken family already validates, so its default row count must be at least 8, and setting it to 8 changes nothing else. The branch comments and the closing assertion get a word saying that the boundary value passed first.

`RemoteOfferRules.Scan` is shown wrapping from offset 8. It is shown with fewer entries than the batch, empty, and refused at batch 9 and count 257. Missing are a scan that does not wrap at all and a batch of one. The largest count the 257 refusal suggests is 256, and that is also missing. `Scan(10, 0, 8)` should give 0 to 7. `Scan(3, 2, 8)` should give 2, 0, 1. `Scan(10, 3, 1)` should give only 3. `Scan(256, 255, 2)` should give 255 then 0. The last one rests on 256 being the accepted ceiling. That is probably so given where the refusal sits, and the test will say so plainly if it is not.

In the wage ledger, `ApplySide` is shown to skip an entry at the last applied sequence even when the side conflicts. The comment says "at or below". A last sequence of 4 against entry 3, with the conflicting "7", should also return false rather than throw. `ValidateReceipt` is checked at 3 (passes), 4 and 0. The values between 1 and 3 are left implicit. I check 1 and 2 as passing, so the lower end of the range given by the second and third arguments is pinned as inclusive.

The journal refuses an entry whose `UntilAfter` equals its start. An entry that moves backwards, with `UntilAfter` 1 against a start of 2, must be refused too. A check written as "not equal" instead of "greater than" would let it through. The refusal happens before anything is written, so the journal still holds only sequences 1 and 2. Those sequences are read before this point, and the gap and compact checks that follow reload the same two entries.

None of this alters an existing assertion; every current check stays as it is, and the new expectations all follow from rules the existing tests and comments already state. The only dependence beyond them is the 256-entry scan ceiling and the state refusals after cancellation, which probably share the checks the nearby tests already exercise.

@@ -66,6 +66,11 @@
         // are both refused.
         q.RecordDelivery("worker", 39);
         Assert.Equal(("Accepted", 0), (q.State, q.Earned));
+        // The limit follows what is still owed: with 1 left, 2 is refused just as 41 was at the
+        // start. A negative count is refused like zero, and neither moves Delivered off 39.
+        Assert.Throws<InvalidOperationException>(() => q.RecordDelivery("worker", 2));
+        Assert.Throws<InvalidOperationException>(() => q.RecordDelivery("worker", -1));
+        Assert.Equal(39, q.Delivered);
         q.RecordDelivery("worker", 1);
         Assert.Equal(("Completed", 10, 0), (q.State, q.Earned, q.Refund));
         Assert.Throws<InvalidOperationException>(() => q.RecordDelivery("worker", 1));
@@ -77,6 +82,9 @@
     [InlineData(10, 40, 7, 1, 9)]
     [InlineData(10, 40, 0, 0, 10)]
     [InlineData(1000, 1000, 999, 999, 1)]
+    [InlineData(10, 40, 39, 9, 1)]
+    [InlineData(3, 7, 6, 2, 1)]
+    [InlineData(1, 2, 1, 0, 1)]
     public void CancellingPaysTheDeliveredShareAndRefundsTheRest(int reward, int quantity, int delivered, int earned, int refund)
     {
         // Traced for the first row: 7 of 40 delivered against a 10-Coin reward gives 10 × 7 / 40 =
@@ -92,7 +100,34 @@
         // Settled stays false until Paid and Refunded are set to exactly the earned and refunded
         // amounts.
         Assert.False(q.Settled);
+        // Every row refunds something, so the payment alone never settles it, and one coin too
+        // many on either side is not exact either.
+        q.Paid = earned;
+        Assert.False(q.Settled);
+        q.Refunded = refund + 1;
+        Assert.False(q.Settled);
+        q.Paid = earned + 1; q.Refunded = refund;
+        Assert.False(q.Settled);
         q.Paid = earned; q.Refunded = refund;
+        Assert.True(q.Settled);
+        // A cancelled request takes no further deliveries.
+        Assert.Throws<InvalidOperationException>(() => q.RecordDelivery("worker", 1));
+    }
+
+    // J16: VillageRequest.Cancel on a request nobody accepted.
+    [Fact]
+    public void CancellingAnOpenRequestRefundsTheWholeReward()
+    {
+        var q = Request();
+        // With no worker and nothing delivered, nothing is earned and the full 10 is refunded.
+        q.Cancel();
+        Assert.Equal(("Cancelled", 0, 10), (q.State, q.Earned, q.Refund));
+        // Once cancelled, nobody can take it up and it cannot be cancelled a second time.
+        Assert.Throws<InvalidOperationException>(() => q.Accept("worker", 0));
+        Assert.Throws<InvalidOperationException>(() => q.Cancel());
+        // Recording the refund alone settles it, since nothing was earned.
+        Assert.False(q.Settled);
+        q.Refunded = 10;
         Assert.True(q.Settled);
     }
 
@@ -119,6 +154,11 @@
         Assert.Equal(40, q.CollectionNeeded(10));
         Assert.Equal(10, q.CollectionNeeded(55));
         Assert.Equal(0, q.CollectionNeeded(90));
+        // At the edges: exactly the protected 25 still leaves all 40, 64 counts 39 and leaves 1,
+        // and 65 is the first count that covers the quota.
+        Assert.Equal(40, q.CollectionNeeded(25));
+        Assert.Equal(1, q.CollectionNeeded(64));
+        Assert.Equal(0, q.CollectionNeeded(65));
 
         var bad = Request();
         bad.Accept("worker", 3);
@@ -138,6 +178,9 @@
     [InlineData("employer without a project")]
     [InlineData("employer paying in berries")]
     [InlineData("unknown delivery item")]
+    [InlineData("accepted without a worker")]
+    [InlineData("delivered past the quota")]
+    [InlineData("refunded before it was cancelled")]
     public void ValidateRefusesARequestThatDoesNotAddUp(string fault)
     {
         var q = Request();
@@ -165,9 +208,20 @@
             case "employer without a project": q.Employer = "resident"; break;
             case "employer paying in berries": q.Employer = "resident"; q.Project = "home"; q.Reward = "Raspberry"; q.Escrow[0].Prefab = "Raspberry"; break;
             case "unknown delivery item": q.Item = "Dragonegg"; break;
+            // The mirror of an open request with a worker; the escrow is whole and nothing is
+            // delivered, so the missing worker is the only fault.
+            case "accepted without a worker": q.State = "Accepted"; break;
+            // 39 of 40 delivered under a worker is an ordinary partial delivery and must still
+            // validate; 41 must not.
+            case "delivered past the quota":
+                q.Worker = "worker"; q.State = "Accepted";
+                q.Delivered = 39; q.Validate(); q.Delivered = 41; break;
+            // As with the early payment, the escrow is cut to match, so only the refund ahead of
+            // cancellation is at fault.
+            case "refunded before it was cancelled": q.Refunded = 1; q.Escrow[0].Stack = 9; break;
         }
         // Every case must throw, including the escort case, whose extra Validate call at 900
-        // passed.
+        // passed, and the past-quota case, whose extra Validate call at 39 passed.
         Assert.Throws<InvalidOperationException>(() => q.Validate());
     }
 
@@ -266,6 +320,14 @@
         Assert.Equal(new[] { 1, 2, 3 }, new[] { NoticeBoardRules.Pages(0), NoticeBoardRules.Pages(12), NoticeBoardRules.Pages(13) });
         // Seven rows make two pages, so page 9 clamps to index 1 and −1 clamps to 0.
         Assert.Equal((1, 0), (NoticeBoardRules.ClampPage(9, 7), NoticeBoardRules.ClampPage(-1, 7)));
+        // The bounds themselves pass through unchanged, and a value already on its step is kept.
+        Assert.Equal(new[] { 1, 1000, 24, 999 }, new[] { NoticeBoardRules.Amount(1), NoticeBoardRules.Amount(1000),
+            NoticeBoardRules.Amount(24, 4), NoticeBoardRules.Amount(999, 3) });
+        // One row and six rows both fit a single page; the seventh row opens a second.
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { NoticeBoardRules.Pages(1), NoticeBoardRules.Pages(6), NoticeBoardRules.Pages(7) });
+        // Index 1 is the last of two pages for seven rows and stays; six rows have one page, so
+        // it clamps to 0, and with no rows the single empty page is index 0.
+        Assert.Equal((1, 0, 0), (NoticeBoardRules.ClampPage(1, 7), NoticeBoardRules.ClampPage(1, 6), NoticeBoardRules.ClampPage(3, 0)));
     }
 
     // J16: NoticeContractRules.StorageRows, Quote, ServeEscort and CanRestore.
@@ -324,16 +386,22 @@
         switch (fault)
         {
             // Fewer than 8 storage rows is refused, matching the minimum that StorageRows takes
-            // above.
-            case "too few storage rows": family.NoticeBoards[0].StorageRows = 7; break;
+            // above; exactly 8 must still validate before 7 is tried.
+            case "too few storage rows":
+                family.NoticeBoards[0].StorageRows = 8; NoticeContractRules.Validate(family);
+                family.NoticeBoards[0].StorageRows = 7; break;
             case "a board key twice": family.NoticeBoards[1].Key = "a"; break;
             case "a board off the map": family.NoticeBoards[1].X = float.NaN; break;
             case "a pending job twice": family.NoticeBoards[0].PendingJobs.Add("job"); break;
             case "two offers by one person": family.ServiceOffers[1].Person = "p1"; break;
             case "an offer for the wrong item": family.ServiceOffers[1].Item = "Wood"; break;
-            // An offer whose expiry equals its posting time is refused as already expired.
-            case "an offer that expires as it is posted": family.ServiceOffers[1].Expires = 0; break;
+            // An offer whose expiry equals its posting time is refused as already expired, while
+            // one that expires a unit later must still validate.
+            case "an offer that expires as it is posted":
+                family.ServiceOffers[1].Expires = 1; NoticeContractRules.Validate(family);
+                family.ServiceOffers[1].Expires = 0; break;
         }
+        // Every case must throw, including those whose boundary value validated first.
         Assert.Throws<InvalidOperationException>(() => NoticeContractRules.Validate(family));
     }
 
@@ -382,6 +450,13 @@
         Assert.Empty(RemoteOfferRules.Scan(0, 0, 8));
         Assert.Throws<InvalidOperationException>(() => RemoteOfferRules.Scan(10, 0, 9));
         Assert.Throws<InvalidOperationException>(() => RemoteOfferRules.Scan(257, 0, 8));
+        // A scan from 0 does not wrap, a short list wraps once from its offset, and a batch of 1
+        // yields only the offset.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, RemoteOfferRules.Scan(10, 0, 8));
+        Assert.Equal(new[] { 2, 0, 1 }, RemoteOfferRules.Scan(3, 2, 8));
+        Assert.Equal(new[] { 3 }, RemoteOfferRules.Scan(10, 3, 1));
+        // 256 entries, one below the refused count, still scan and wrap from the last index.
+        Assert.Equal(new[] { 255, 0 }, RemoteOfferRules.Scan(256, 255, 2));
 
         var q = Request();
         // The local helper varies one field at a time against the request's own board, chest, task
@@ -434,11 +509,15 @@
         Assert.True(WageLedger.ApplySide(2, entry, "10", "10", "5"));
         Assert.False(WageLedger.ApplySide(2, entry, "5", "10", "5"));
         Assert.False(WageLedger.ApplySide(3, entry, "7", "10", "5"));
+        // Below the last applied sequence the entry is skipped the same way, conflict or not.
+        Assert.False(WageLedger.ApplySide(4, entry, "7", "10", "5"));
         // A side that matches neither value under an unapplied sequence is a conflict and throws.
         Assert.Throws<InvalidOperationException>(() => WageLedger.ApplySide(2, entry, "7", "10", "5"));
-        // The receipt passes within the range given by the second and third arguments; 4 lies
-        // above it and 0 below it.
+        // The receipt passes within the range given by the second and third arguments, both ends
+        // included; 4 lies above it and 0 below it.
         WageLedger.ValidateReceipt(3, 3, 1);
+        WageLedger.ValidateReceipt(2, 3, 1);
+        WageLedger.ValidateReceipt(1, 3, 1);
         Assert.Throws<InvalidOperationException>(() => WageLedger.ValidateReceipt(4, 3, 1));
         Assert.Throws<InvalidOperationException>(() => WageLedger.ValidateReceipt(0, 3, 1));
 
@@ -457,6 +536,9 @@
             // An entry whose time does not move past its start is refused.
             var stale = Wage(2); stale.UntilAfter = 2;
             Assert.Throws<InvalidOperationException>(() => journal.Append(ledger, stale));
+            // An entry whose time moves backwards is refused as well.
+            var backwards = Wage(2); backwards.UntilAfter = 1;
+            Assert.Throws<InvalidOperationException>(() => journal.Append(ledger, backwards));
             // Sequences must run without gaps, so changing 2 to 3 fails validation.
             var gap = journal.Load(); gap.Entries[1].Sequence = 3;
             Assert.Throws<InvalidOperationException>(() => gap.Validate(7, 9));
